The slideshow converter derives the thumbnail list's column count from the thumbnail width and the list width, and the result misbehaves at the edges. When more than six thumbnails would fit, it falls back to one column, so a wider list gets fewer columns than a narrower one. A thumbnail width of -8 makes the calculation divide by zero and abort the whole item conversion. The count should stay within the accepted 1 to 6 range, capping at 6 when the list is wide. Unusable widths, including negative ones, should give one column instead of failing.

GetThumbColumns parses both strings with int.TryParse and adds 8 to the thumbnail width for margins and border. It then divides the list width by that sum with integer division. If the quotient lies between 1 and 6 inclusive it is returned. Anything else, including a failed parse, ends at the final return 1. The comment in the body says this openly: a count above 6 is not clamped, it falls through to the default of 1.

That fallthrough is the main defect. The rule is not monotonic. With thumb-width 100 the divisor is 108. A list-width of 648 gives 6 columns, but 756 gives 7 and therefore 1 column. A site that widens its thumbnail list gets a single column of thumbnails instead of the widest layout allowed. The doc comment's own example, 900 / 108 = 8 giving 1, shows the odd result. The sensible reading of "1 to 6" is a range the value is kept inside, not a window outside which the result resets.

The second defect is an outright crash. int.TryParse accepts negative numbers. A thumb-width of -8 becomes a divisor of 0, and lw / tw throws DivideByZeroException out of Convert, so the item is never built. Other negative thumbnail widths don't divide by zero, but they are meaningless. With -20 the divisor is -12, and 450 / -12 is -37, which happens to land on 1. Negative list widths with a non-negative thumbnail width also happen to land on 1. A width below zero is never a real value, so I would rather reject it explicitly than rely on the arithmetic to reach 1.

The fix therefore has two parts. I parse each width through a small helper that accepts only non-negative integers. I clamp the quotient into the range instead of discarding it. The helper is TryParseWidth. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so leading and trailing whitespace are still tolerated as before. The parse no longer depends on the machine's culture, which matters here only for the negative sign but is cheap to pin down. Since the helper lives in this file and is private, nothing outside changes. The import of System.Globalization is the only new dependency.

Zero remains a valid width. A thumb-width of 0 gives a divisor of 8. A list-width of 0 gives a quotient of 0, which clamps up to 1, as it did before. Because every accepted thumbnail width is at least 0, the divisor is at least 8 and can never be zero. If a huge thumbnail width near int.MaxValue wraps the sum negative in unchecked arithmetic, the quotient is zero or negative and clamps to 1, so that edge cannot throw either.

I considered keeping the original shape and only widening the condition, for example returning Math.Min(columns, 6) inside the same if. That would fix the wide-list case but leave the negative-width crash in place. It would also keep the magic numbers scattered through the method. The 8-pixel allowance and the 1 and 6 limits are real rules of the item-slideshow thumbnail list, so I give them names at the top of the class: ThumbMargin, MinThumbColumns and MaxThumbColumns. The doc comment and code can then refer to the same values. They are private constants and change no visible surface.

I also considered rejecting a thumbnail width of 0, since no thumbnail is really zero pixels wide. But the current code accepts it and produces a sensible capped result once clamping exists. Narrowing what is accepted beyond negatives would change results that are not broken today, so I leave it.

Under the present lines, thumb-width 100 with list-width 450 gives 450 / 108 = 4, and that stays 4. Thumb-width 100 with list-width 900 gives 8 today, which falls outside 1 to 6 and becomes 1. After the fix it clamps to 6. Thumb-width 100 with list-width 50 gives 0 and stays 1. Thumb-width -8 with list-width 450 throws today and gives 1 after the fix. Thumb-width "abc" gives 1 in both versions.

One visible behaviour change for callers is the item-slideshow-thumbnails.list-columns value for lists wide enough to hold more than six thumbnails. It becomes 6 instead of 1. Converting such an item no longer throws for a thumb-width of -8. ItemFactory constructs the converter with just the SdfConverter, and that constructor and the Convert signature stay as they are. The other properties are untouched, and the column value is still written with ToString.

The comments need to follow. The file header says the column count is derived from the two widths, and I add that it is kept within 1 to 6. The GetThumbColumns summary currently says results outside 1 to 6 give 1, with 900 / 108 = 8 as an example of that. It has to say that results below the range are raised to 1 and results above it are lowered to 6, with the same examples now giving 1 and 6. It should also note that negative widths count as unusable. The in-body comment about not clamping disappears with the old condition.

A test should pin down the boundaries exactly. Thumb-width 100 with list-widths 107, 108, 648, 755 and 756 should give 1, 1, 6, 6 and 6. Thumb-width 100 with list-width 900 should give 6. Thumb-width -8 and thumb-width -20 with list-width 450 should both give 1 without an exception. A negative list width, an empty string and non-numeric text should each give 1. A thumb-width of 0 with list-width 40 should give 5, showing that zero is still accepted and the 8-pixel allowance still applies.

@@ -3,14 +3,21 @@
  * child values are copied as they are. The page section, clear and control-position values are
  * translated through colon-separated display-name:key lists. The slideshow class and thumbnail
  * position are lower-cased. The thumbnail column count is not read from the source but derived
- * from the thumbnail width and the list width.
+ * from the thumbnail width and the list width, and is kept within 1 to 6 columns.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using CalnoVia.Xml;
 using CalnoVia.Properties;
 namespace GedSite.SDF {
 	internal sealed class ItemSlideshow: IUserItemConverter {
+		// Allowance for the width margins and border of each thumbnail.
+		private const int ThumbMargin = 8;
+		// Range of thumbnail list columns that the slideshow item accepts.
+		private const int MinThumbColumns = 1;
+		private const int MaxThumbColumns = 6;
+
 		public ItemSlideshow(SdfConverter sdfConverter) {
 			_sdfConverter = sdfConverter;
 		}
@@ -78,20 +85,34 @@
 
 		/// <summary>
 		/// Estimates how many thumbnails fit across the list as list width divided by thumbnail
-		/// width plus 8, using integer division. For thumb-width 100 and list-width 450, 450 / 108
-		/// gives 4 columns. If either width fails to parse, or the result falls outside 1 to 6, the
-		/// result is 1. For example, 50 / 108 = 0 and 900 / 108 = 8 both give 1.
+		/// width plus ThumbMargin (8), using integer division, and keeps the result within
+		/// MinThumbColumns to MaxThumbColumns (1 to 6). For thumb-width 100 and list-width 450,
+		/// 450 / 108 gives 4 columns. A result below the range is raised to 1 and a result above
+		/// it is lowered to 6, so 50 / 108 = 0 gives 1 and 900 / 108 = 8 gives 6. If either
+		/// width fails to parse, or a width is negative, the result is 1.
 		/// </summary>
 		private static int GetThumbColumns(string thumbWidth, string listWidth) {
-			if (int.TryParse(thumbWidth, out int tw) && int.TryParse(listWidth, out int lw)) {
-				tw = tw + 8;  // allow for width margins and border of the thumbnails.
-				int columns = lw / tw;
-				// A count above 6 is not clamped to 6; it falls through to the default of 1.
-				if (columns >= 1 && columns <= 6)
-					return columns;
-			}
+			if (!TryParseWidth(thumbWidth, out int tw) || !TryParseWidth(listWidth, out int lw))
+				return MinThumbColumns;
 
-			return 1;
+			int columns = lw / (tw + ThumbMargin);
+			if (columns < MinThumbColumns)
+				return MinThumbColumns;
+			if (columns > MaxThumbColumns)
+				return MaxThumbColumns;
+			return columns;
+		}
+
+		/// <summary>
+		/// Parses a width from the source settings as a whole number of pixels, independent of
+		/// the current culture. A negative width is treated as unusable, which also keeps the
+		/// divisor in GetThumbColumns above zero.
+		/// </summary>
+		private static bool TryParseWidth(string value, out int width) {
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out width) && width >= 0)
+				return true;
+			width = 0;
+			return false;
 		}
 
 		private SdfConverter _sdfConverter;
